An approval step offers its clear option as soon as a selected user is assigned, even if that user is null, so emptying a step leaves the option on. A step should be able to undo its choice in one action, optionally leaving a placeholder user, with the clear option off afterwards.

The SelectedUser setter stores the value and then sets IsClearVisible to true whatever was assigned. That suits a real choice but not its reversal. Assigning null leaves SelectedUser empty and the clear option on, and so does assigning an ApprovalUser that only stands in for "nobody yet". The comment in the setter says as much: nothing in the class turns the flag back off. Whoever empties a step has to know to reset IsClearVisible afterwards, and in that order, because the setter would otherwise switch it on again.

Making the setter derive the flag from the value, true for a user and false for null, looks tempting, but it changes what existing assignments do and still gets the placeholder case wrong. The submit and checkout view models both assign a freshly built ApprovalUser as well as a picked one, probably as a prompt after clearing, and the setter cannot tell the two apart. So I leave it alone and add ClearSelectedUser, which takes an optional placeholder. Existing callers get what they get today and can move over when convenient.

Inside the method I write the field through SetProperty with nameof(SelectedUser) rather than use the property. On a step whose IsClearVisible is still false, the property would raise it to true and the method would drop it again, giving bound views two pointless notifications. The explicit name matters, since the default would be the name of the calling method and bindings on SelectedUser would never refresh.

Take a step with user A chosen and IsClearVisible true. Today SelectedUser = null gives null and true; ClearSelectedUser() gives null and false. With a placeholder P, the assignment gives P and true, and ClearSelectedUser(P) gives P and false. A test should pin both results, check that SelectedUser is announced under its own name, that clearing an untouched step never announces IsClearVisible, and that choosing a user after clearing turns the option on again. The setter comment and the class description also need to mention the new way back to false.

@@ -1,7 +1,8 @@
 /*
  * Models one step of an approval flow as a bindable object: its id, name, active, showing and
  * mandatory flags, the candidate users and the chosen one. Choosing a user also turns on
- * IsClearVisible, and a command can be attached for a view to bind to.
+ * IsClearVisible, clearing the choice turns it off again, and a command can be attached for a
+ * view to bind to.
  */
 using System.Windows.Input;
 
@@ -75,10 +76,23 @@
             {
                 SetProperty(ref _selectedUser, value);
                 // Runs after SetProperty whatever its result, so IsClearVisible becomes true even
-                // when the same user is assigned again or the selection is set to null. Nothing in
-                // this class sets it back to false.
+                // when the same user is assigned again or the selection is set to null. Within this
+                // class only ClearSelectedUser sets it back to false.
                 IsClearVisible = true;
             }
+        }
+
+        /// <summary>
+        /// Undoes the choice of a user and turns IsClearVisible off.
+        /// </summary>
+        /// <param name="placeholder">
+        /// User to leave in SelectedUser in place of a real choice, or null to leave it empty.
+        /// </param>
+        public void ClearSelectedUser(ApprovalUser placeholder = null)
+        {
+            // Bypasses the SelectedUser setter, which would first turn IsClearVisible on.
+            SetProperty(ref _selectedUser, placeholder, nameof(SelectedUser));
+            IsClearVisible = false;
         }
 
         public bool IsClearVisible
